When the background windows beside a peak hold no counts, the concurrent background calculations treat the background as known to be exactly zero. The critical limit then becomes zero, so any positive net count passes as detected. If the peak is empty too, the upper limit and the activity error are also zero, which claims certainty that a finite measurement cannot give. Short or very quiet measurements need non-zero limits and errors. The critical limit, MDA, activity error and upper limit may rise when a window or the peak holds less than one count. Ordinary spectra must keep their present results, and callers must not need changes.

The root of the problem is `BackgroundVariance`. It clamps the background at zero and multiplies it by one plus the ratio of peak bins to window bins. That is sound once there are counts, because a Poisson count serves as an estimate of its own variance. With zero counts the estimate breaks down: the variance comes out as zero, as if the windows had proved that no background exists. `CriticalLimitCounts` takes a square root of that value, so the limit is zero as well.

The activity error and the upper limit add the net counts, clamped at zero, to the same variance. A completely empty peak therefore reports an error of zero and an upper limit of zero. The upper limit is the worst case, since its purpose is to say how much activity could be present without being seen. The MDA does not vanish, because its formula keeps the kβ² terms, but it builds on a critical limit of zero and so comes out too small.

I want a floor that is stated in recorded counts, not an arbitrary minimum activity. The background under the peak is the window content multiplied by `peakBins / (2.0 * backgroundBins)`, so one count in the two windows together corresponds to a background equal to that ratio. Using the ratio as the least background for the variance means that empty windows are treated like windows with a single count. It also scales properly: narrow windows beside a wide peak say little about the background, and the floor rises accordingly. A fixed floor of one count under the peak would ignore that.

The critical limit and the measured error ask different questions, so one variance does not serve both. The critical limit assumes no net counts, and its variance is the expected background plus the scaling term. The error and upper limit describe what was recorded, so there the floor belongs on the gross counts in the peak and separately on the window counts. If I only raised `BackgroundVariance` and kept adding the net counts to it, a peak with five counts over empty windows would get the assumed background added to its recorded gross counts. A separate `NetVariance` avoids that.

Take 20 peak bins, 20 bins in each window, no background, no net counts and a k of 1.645. Today the critical limit and upper limit are both 0 counts, and the MDA is about 2.71 counts before any widening for the count rate. With the floor, the ratio is 0.5 and the background variance 0.75, giving a critical limit of about 1.42 counts and an MDA of about 5.56. The net variance is 1.25, so the upper limit is about 1.84 counts, and the error at a k of 1.96 is about 2.19.

With a background of 40 and a net of 25 in the same geometry, the background variance is 60 and the net variance 85, both now and afterwards. The sum in `NetVariance` is grouped differently, so at most the last floating-point digit can move. The floor acts only when the background is below the ratio or the gross counts are below one.

Without background windows there is no ratio to work from. `WindowScale` returns zero then, which leaves the background variance equal to the clamped background as before; only the floor on the gross counts applies to the error and upper limit. The activity itself is never raised, and the upper limit still starts from the clamped net counts. All public signatures stay, so the activity manager, which passes `endBin - startBin` and `backgroundLowerBins`, compiles as it does now. A lone count over empty windows may now fall under the critical limit, which is intended.

Tests should pin the empty case for all four results, the unchanged 40 and 25 case, and a background exactly equal to the ratio, where the floor and the measured value meet without a jump. A case with zero background bins should confirm that the critical limit still follows the plain background.

@@ -34,7 +34,10 @@
     return activity / weight;
   }
 
-  /// <summary>Critical limit (Currie L_C) as an activity.</summary>
+  /// <summary>
+  /// Critical limit (Currie L_C) as an activity. Empty background windows count as holding one
+  /// count, so the limit does not fall to zero with them.
+  /// </summary>
   public static double CalculateConcurrentCriticalLimitOfActivity(double liveTime, int peakBins, int backgroundBins, KAlpha1T k, double background, double countRate)
   {
     return CriticalLimitCounts(peakBins, backgroundBins, k, background) * countRate / liveTime;
@@ -44,6 +47,7 @@
   /// Minimum detectable activity: the net counts L_D whose lower kβ limit is the critical limit,
   /// L_D = L_C + kβ²/2 + kβ·√(kβ²/4 + L_C + σ0²), as an activity, widened by the count rate's
   /// relative uncertainty (L_D / (1 - kβ²·u²)); left unchanged when that uncertainty is too large.
+  /// σ0² is the variance behind the critical limit, with the same least count for empty windows.
   /// </summary>
   public static void CalculateConcurrentMDA(double liveTime, int peakBins, int backgroundBins, KAlpha1T kAlpha, KAlpha1T kBeta, double background, ref double mda, double countRate, double countRateError)
   {
@@ -58,17 +62,20 @@
     }
   }
 
-  /// <summary>k standard deviations of the net counts (net plus the background's variance), as an activity.</summary>
+  /// <summary>k standard deviations of the measured net counts, as an activity; above zero for an empty peak too.</summary>
   public static double CalculateConcurrentActivityError(double liveTime, int peakBins, int backgroundBins, KAlpha2T k, double background, double net, double countRate)
   {
-    return k.Value * Math.Sqrt(Math.Max(net, 0) + BackgroundVariance(peakBins, backgroundBins, background)) * countRate / liveTime;
+    return k.Value * Math.Sqrt(NetVariance(peakBins, backgroundBins, background, net)) * countRate / liveTime;
   }
 
-  /// <summary>Upper limit of a peak under the critical limit: the net counts (at least 0) plus k standard deviations.</summary>
+  /// <summary>
+  /// Upper limit of a peak under the critical limit: the net counts (at least 0) plus k standard
+  /// deviations; above zero for an empty peak too.
+  /// </summary>
   public static double CalculateConcurrentActivityUpperLimit(double liveTime, int peakBins, int backgroundBins, KAlpha1T k, double background, double net, double countRate)
   {
     net = Math.Max(net, 0);
-    return (net + k.Value * Math.Sqrt(net + BackgroundVariance(peakBins, backgroundBins, background))) * countRate / liveTime;
+    return (net + k.Value * Math.Sqrt(NetVariance(peakBins, backgroundBins, background, net))) * countRate / liveTime;
   }
 
   static double CriticalLimitCounts(int peakBins, int backgroundBins, KAlpha1T k, double background)
@@ -77,13 +84,37 @@
   }
 
   /// <summary>
+  /// Least counts assumed for a variance: recording nothing in a finite live time does not prove
+  /// that the expected counts are zero.
+  /// </summary>
+  const double LeastCounts = 1;
+
+  /// <summary>Peak bins per window bin (2 × backgroundBins of them); 0 without background windows.</summary>
+  static double WindowScale(int peakBins, int backgroundBins)
+  {
+    return backgroundBins > 0 ? peakBins / (2.0 * backgroundBins) : 0;
+  }
+
+  /// <summary>
   /// Variance of the net counts when there are none: the background's own counts plus the
-  /// uncertainty of scaling it from the 2 × backgroundBins window bins to the peak bins.
+  /// uncertainty of scaling it from the window bins to the peak bins. The background is at least
+  /// what LeastCounts in the windows would give.
   /// </summary>
   static double BackgroundVariance(int peakBins, int backgroundBins, double background)
   {
-    background = Math.Max(background, 0);
-    return backgroundBins > 0 ? background * (1 + peakBins / (2.0 * backgroundBins)) : background;
+    double scale = WindowScale(peakBins, backgroundBins);
+    return Math.Max(background, LeastCounts * scale) * (1 + scale);
+  }
+
+  /// <summary>
+  /// Variance of the measured net counts: the gross counts in the peak plus the uncertainty of the
+  /// scaled background, with at least LeastCounts in the peak and in the windows.
+  /// </summary>
+  static double NetVariance(int peakBins, int backgroundBins, double background, double net)
+  {
+    double scale = WindowScale(peakBins, backgroundBins);
+    double gross = Math.Max(net, 0) + Math.Max(background, 0);
+    return Math.Max(gross, LeastCounts) + scale * Math.Max(background, LeastCounts * scale);
   }
 }
 
